When a player removes rows from the purchase confirmation popup, the wording does not follow. A popup opened to buy all selected clothes or gifts still offers to buy all and asks about several items after only one row is left, which misdescribes the purchase at the moment of paying. The buy-all variants for clothes and for gifts should use the single-item wording whenever exactly one row is shown, and the plural wording otherwise, regardless of whether the type or the rows are set first. The reported popup type, the events and the decoration wording must stay as they are.

The popup's wording is chosen once, from the type alone. In the BuyAllOrLeave case the buy label gets "DressUpConfirmPopup.BuyAll.BuyButton" and the message gets "DressUpConfirmPopup.Prompt.Items", with no look at how many rows exist. RemoveConfirmItem takes the row out of dressupConfirmItems, deactivates it and asks whether the popup should close. Nothing on that path goes back to the texts, so the plural wording survives until the popup is gone.

The gift variant has the same gap. BuyAllGiftsOrLeave writes "DressUpConfirmPopup.Prompt.Gifts" and "DressUpConfirmPopup.Title.Gifts" unconditionally, so a player who trims three gifts down to one still reads a title and a question about gifts. Its buy label already uses the BuyOne key, so only the message and the title need to depend on the row count there.

The count I need is already kept. The comment on dressupConfirmItems says it holds only the rows still shown, which is exactly the number the wording should follow. I put the question into one small private property, HasSingleItem, which is true for a count of exactly one. It also tolerates a missing list, because the list is created in Init and assigning Type does not depend on it today; I do not want setting a type early to start throwing.

The tempting alternative is to have RemoveConfirmItem assign Type = PopupType.BuyOneOrLeave when one row is left. I reject that because Type is a public property with a getter, and a mediator may well read it to decide what to charge for; a popup that rewrites its own type would surprise that code. It also has no good gift counterpart: BuyOneGiftOrLeave itself uses the plural Title.Gifts key. Choosing the key inside the two buy-all cases leaves Type as the caller set it and keeps all wording in the one switch.

Another option is to leave it to callers, who would assign a new type after each removal. Both the friend mediator and the dress-up view controller call RemoveConfirmItem themselves, so each would need the same counting logic for a fact the popup already holds. The popup is the better owner.

Order matters. The dress-up view controller sets Type before it calls SetData, while other callers may do it the other way round. If only the Type setter looked at the count, the answer would depend on that order. So both SetData overloads also refresh the wording once their rows are in. Adding rows one at a time through the single overload passes briefly through the one-row wording and returns to plural with the second row, which leaves the right final text.

The refresh must be narrow. Running UpdateType after every SetData would be wrong for a popup whose Type was never assigned, since the field defaults to BuyOne and would overwrite whatever texts the popup starts with. UpdateTextsForItemCount therefore acts only for BuyAllOrLeave and BuyAllGiftsOrLeave. It also returns at once when the list is empty: after the last row goes, HidePopupIfAllItemsRemoved closes the popup, and switching back to the plural text while it disappears would look like a glitch. BuyDecorations stays out, because its wording is not part of this need, and so does BuyOneGiftOrLeave, which a caller picks explicitly.

Take BuyAllOrLeave with two rows. At present the message key is "DressUpConfirmPopup.Prompt.Items" on opening, and after one RemoveConfirmItem call it is still that, with the buy label still on the BuyAll key. With the new lines the popup opens the same way, but after that call the count is 1, so the message becomes "DressUpConfirmPopup.Prompt.Item" and the buy label "DressUpConfirmPopup.BuyOne.BuyButton". For BuyAllGiftsOrLeave with three rows, the first removal leaves two and changes nothing; the second switches the message to "DressUpConfirmPopup.Prompt.Gift" and the title to "DressUpConfirmPopup.Title.Gift".

One more difference is visible to callers: a buy-all popup given only a single row now opens with the single wording, where today it opens with the plural one. That follows from tying the text to what is shown, and it is the more accurate text anyway. The cancel and close labels keep their BuyAll keys, since leaving the screen means the same with one row as with several. The singular keys are probably the ones the plain single-item and gift types use already, so I expect no new localisation entries, but that is worth confirming.

Tests should pin down the transition from two rows to one for both buy-all types, that Type still reads back as the buy-all value afterwards, and that three rows reduced to two keep the plural keys. They should also cover both orders of setting Type and calling SetData, removal of the last row leaving the wording untouched while the popup closes, and a BuyOne popup whose texts are not affected by adding or removing rows.

@@ -3,7 +3,9 @@
  * keys and whether the close button shows, and the two price setters show a currency panel only
  * for positive amounts. SetData instantiates one DressUpConfirmItem row per data entry and tracks
  * it in dressupConfirmItems; a row's remove button raises CancelConfirmItemClicked, and
- * RemoveConfirmItem then hides that row and closes the popup once none are left. Buy, cancel and
+ * RemoveConfirmItem then hides that row and closes the popup once none are left. The BuyAll types
+ * use the single-item wording while exactly one row is shown, so their texts are refreshed
+ * whenever rows are added or removed; Type itself is not changed by that. Buy, cancel and
  * close clicks each hide the popup before raising their own event. Init must run before rows are
  * added, since it creates the list.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Each value selects a set of text keys in UpdateType; the OrLeave values and
-        /// BuyDecorations also show the close button.
+        /// BuyDecorations also show the close button. BuyAllOrLeave and BuyAllGiftsOrLeave switch
+        /// to single-item keys while exactly one row is shown.
         /// </summary>
         public enum PopupType
         {
@@ -58,6 +61,12 @@
         /// </summary>
         public IList<DressUpConfirmItem> dressupConfirmItems;
 
+        /// <summary>
+        /// True while exactly one row is shown. Type may be set before Init creates the list, which
+        /// counts as having no rows.
+        /// </summary>
+        private bool HasSingleItem => dressupConfirmItems != null && dressupConfirmItems.Count == 1;
+
         public int SoftCurrencyPrice
         {
             set
@@ -141,10 +150,15 @@
                     message.TextKey = "DressUpConfirmPopup.Prompt.Item";
                     break;
                 case PopupType.BuyAllOrLeave:
-                    buyText.TextKey = "DressUpConfirmPopup.BuyAll.BuyButton";
-                    cancelText.TextKey = "DressUpConfirmPopup.BuyAll.CancelButton";
-                    closeText.TextKey = "DressUpConfirmPopup.BuyAll.CloseButton";
-                    message.TextKey = "DressUpConfirmPopup.Prompt.Items";
+                    // With one row left there is no "all" to buy, so the single-item keys apply.
+                    buyText.TextKey = HasSingleItem
+                        ? "DressUpConfirmPopup.BuyOne.BuyButton"
+                        : "DressUpConfirmPopup.BuyAll.BuyButton";
+                    cancelText.TextKey = "DressUpConfirmPopup.BuyAll.CancelButton";
+                    closeText.TextKey = "DressUpConfirmPopup.BuyAll.CloseButton";
+                    message.TextKey = HasSingleItem
+                        ? "DressUpConfirmPopup.Prompt.Item"
+                        : "DressUpConfirmPopup.Prompt.Items";
                     break;
                 case PopupType.BuyDecoration:
                     buyText.TextKey = "DressUpConfirmPopup.BuyOne.BuyButton";
@@ -174,8 +188,13 @@
                     buyText.TextKey = "DressUpConfirmPopup.BuyOne.BuyButton";
                     cancelText.TextKey = "DressUpConfirmPopup.BuyAll.CancelButton";
                     closeText.TextKey = "DressUpConfirmPopup.BuyAll.CloseButton";
-                    message.TextKey = "DressUpConfirmPopup.Prompt.Gifts";
-                    title.TextKey = "DressUpConfirmPopup.Title.Gifts";
+                    // The buy label is the same for any count; only message and title differ.
+                    message.TextKey = HasSingleItem
+                        ? "DressUpConfirmPopup.Prompt.Gift"
+                        : "DressUpConfirmPopup.Prompt.Gifts";
+                    title.TextKey = HasSingleItem
+                        ? "DressUpConfirmPopup.Title.Gift"
+                        : "DressUpConfirmPopup.Title.Gifts";
                     break;
             }
         }
@@ -214,6 +233,7 @@
             // was pressed.
             confirmItem.RemoveButton.onClick.AddListener(() => { CancelConfirmItemClicked.Dispatch(confirmItem); });
             dressupConfirmItems.Add(confirmItem);
+            UpdateTextsForItemCount();
         }
 
         public void SetData(IList<DressUpConfirmItemData> data)
@@ -232,6 +252,9 @@
                 confirmItem.RemoveButton.onClick.AddListener(() => { CancelConfirmItemClicked.Dispatch(confirmItem); });
                 dressupConfirmItems.Add(confirmItem);
             }
+
+            // Once after the loop is enough, since only the final row count matters.
+            UpdateTextsForItemCount();
         }
 
         public void RemoveConfirmItem(DressUpConfirmItem confirmItem)
@@ -240,6 +263,7 @@
             // The row is deactivated, not destroyed.
             confirmItem.gameObject.SetActive(false);
             HidePopupIfAllItemsRemoved();
+            UpdateTextsForItemCount();
         }
 
         /// <summary>
@@ -254,6 +278,16 @@
             base.Hide();
         }
 
+        private void UpdateTextsForItemCount()
+        {
+            // With no rows left the popup is closing, so its wording stays as it was.
+            if (dressupConfirmItems.Count == 0) return;
+
+            // Only these types have wording that depends on the count; the others keep their texts,
+            // also when Type was never set.
+            if (Type == PopupType.BuyAllOrLeave || Type == PopupType.BuyAllGiftsOrLeave) UpdateType();
+        }
+
         private void HidePopupIfAllItemsRemoved()
         {
             // Uses base.Hide, so emptying the list closes the popup without raising
